A vehicle version takes its displacement and its production start and end as typed values, but CC, AnnoInizioProduzione and AnnoFineProduzione can only be written. Anyone who wants to know whether a version was being built in a given month has to pick the text apart.

These three should be readable too: 0 for displacement that is not a whole number, null for a date that is not a month and year. A version should also say whether it was in production in a given month (yes, no or unknown), and offer its period as text, alone and after model and version. Stored texts and existing results stay as they are.

The three typed properties are one-way doors. CC turns an int into text in cilindrata, and AnnoInizioProduzione and AnnoFineProduzione turn a nullable DateTime into month and year text. None of them has a getter, so code that assigns a DateTime cannot ask for it back, and an object that arrives with only its text filled in offers no typed view at all.

That matters because the production period is what separates one version of a model from another when the descriptions look alike. The version search in the client matches on description, power, displacement and engine code, and none of those says whether the car in front of the operator, with a known registration month, can be that version. Today the object holds the data for the answer but no way to give it.

The first decision is where the typed value lives. I could keep DateTime fields beside the strings, but the text properties are the ones marked with DataMember, so after data contract deserialization the new fields would be empty while the strings were full. Two sources for one fact would also drift as soon as someone assigned MeseAnnoInizioProduzione directly. So the text stays the only state, and the typed properties become views that read it on demand.

Writing must not change by a character, because the text may be sent or saved elsewhere. Both setters use the same expression today: ToString with "MM/yyyy", or the empty string for null. I move that expression into one helper, ScriviMeseAnno, and both setters call it. A value of 15 September 2003 still gives "09/2003" where the date separator is a slash, and null still gives the empty string.

Reading is the less obvious half. In a .NET format string the slash stands for the current culture's date separator, so the same date is written "09.2003" under a culture that uses a dot. If one machine writes the text and another reads it, an exact parse with the reader's own culture rejects a valid month. I therefore accept one or two digits, any run of non-word characters, then four digits, with optional blanks around them. A regular expression says this in one line and needs only one more import from the standard library.

After the match, the month still has to be between 1 and 12 and the year at least 1, otherwise the DateTime constructor throws. A getter that throws on odd data would be unpleasant in a bound view, so "13/2003" and "00/0000" read as null, just like an empty string or free text. The returned value is always the first day of the month, since the day is never stored: assigning 15 September 2003 and reading back gives 1 September 2003, and the comment has to say so.

For example, with MeseAnnoInizioProduzione set to "09/2003" and MeseAnnoFineProduzione set to "11/2008", reading AnnoInizioProduzione does not compile now, because the property has only a set accessor. With the getter it gives 1 September 2003, and AnnoFineProduzione gives 1 November 2008. Changing the first text to "09.2003" gives the same start.

CC follows the same idea but stays an int, because its type must suit the code that assigns it. Assigning 1598 stores "1598" as before, and reading now returns 1598. Text such as "1.6", or no text at all, reads as 0. I prefer that to an exception, since 0 is no real displacement and is what an unset int holds anyway. Anyone who needs the original wording still has Cilindrata.

On top of the dates I add InProduzione, which takes a DateTime and returns a nullable bool. I considered a plain bool, but then an unknown start has to pose as either yes or no, and both mislead: yes claims knowledge that is missing, while no makes a version vanish from a choice because its record is incomplete. With three states, a caller that narrows a list can drop only the versions that answer false and keep the uncertain ones.

The rule works on whole months with both limits included, because the stored data is no finer than that. The argument is reduced to the first of its month before comparing, so 30 November 2008 is still inside a period ending in "11/2008", while 1 December 2008 is outside. A known limit that excludes the month gives false even if the other limit is unreadable. Only then does a missing start turn the answer into null.

The end needs a distinction that the start does not. An empty end is what the setter stores for null, and the natural meaning is that production has not stopped, so a readable start with an empty end gives true for any later month. An end that is filled in but unreadable is different: something was recorded that I cannot interpret, so the result is null. That is why the method checks the raw text for blanks as well as the parsed value.

For display I add PeriodoProduzione, which joins the trimmed stored texts, and ModelloVersionePeriodo, which puts that in parentheses after ModelloVersione. The sample version reads "09/2003 - 11/2008"; with no end it reads "09/2003 -", and with neither text it is empty and no parentheses appear. I use the stored text and not the parsed dates, so an unusual entry is still shown to the operator. I leave ModelloVersione itself alone, because the customer vehicle object passes it on as it is.

Serialization deserves some care. The class opts in through DataContract, and the typed properties carry no DataMember, so gaining a getter does not add them to the data contract; I record that in the comment that already explains the same point for LinkedModelEurocat and Articoli. A serializer that takes every public readable and writable property would begin to include them, and whether the program uses one on this class still has to be checked. One limit remains: under a culture with a non-Gregorian calendar the written year follows that calendar, and the reader takes it as a Gregorian year.

Tests should pin the round trip of each typed property, including the first-of-month result and the empty string stored for null. They should read both "09/2003" and "09.2003", and get null from "13/2003" and from an empty text. For InProduzione the useful cases are both limit months, the months just outside them, an empty end, an unreadable end and a missing start. The composed texts need one case each for a full period, a missing end and no period at all.

@@ -1,14 +1,16 @@
 /*
  * Describes one vehicle version inside a model and make, as a serializable record with an optional
  * list of Articolo items. The description setters pass their text through Utils.ConvertEncoding.
- * The write-only properties CC, AnnoInizioProduzione and AnnoFineProduzione take typed values and
- * store them as text in the fields that the readable properties expose. Composite strings such as
+ * The properties CC, AnnoInizioProduzione and AnnoFineProduzione take typed values, store them as
+ * text in the fields that the text properties expose, and read that text back as typed values.
+ * InProduzione compares a month with the production period. Composite strings such as
  * SearchModello and MarcaModelloVersione join the parts with spaces. Dispose only drops the
  * article list.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Mivora.Common.CommonObject
 {
@@ -38,6 +40,9 @@
         private string categoria;
         private List<Articolo> articoli;
 
+        // Month, any separator, four-digit year: the separator depends on the culture that wrote it.
+        private static readonly Regex formatoMeseAnno = new Regex(@"^\s*([0-9]{1,2})\W+([0-9]{4})\s*$");
+
         public Versione() { }
 
         [DataMember()]
@@ -70,10 +75,14 @@
         [DataMember()]
         public string Cilindrata { get { return cilindrata; } set { cilindrata = value; } }
         /// <summary>
-        /// Write-only: stores the number's text in the field that Cilindrata reads, so 1598 becomes
-        /// "1598".
-        /// </summary>
-        public int CC { set { cilindrata = value.ToString(); } }
+        /// Typed view of Cilindrata: assigning 1598 stores "1598", and reading turns the text back
+        /// into a number. Text that is not a whole number, such as "1.6", reads as 0.
+        /// </summary>
+        public int CC
+        {
+            get { int cc; return int.TryParse(cilindrata, out cc) ? cc : 0; }
+            set { cilindrata = value.ToString(); }
+        }
         [DataMember()]
         public int PotenzaCv { get { return potenzaCv; } set { potenzaCv = value; } }
         [DataMember()]
@@ -83,16 +92,26 @@
         [DataMember()]
         public string MeseAnnoInizioProduzione { get { return meseAnnoInizioProduzione; } set { meseAnnoInizioProduzione = value; } }
         /// <summary>
-        /// Write-only: a value is stored as two-digit month, separator and four-digit year, with
-        /// "/" replaced by the culture's date separator. Null stores the empty string, not null.
-        /// </summary>
-        public DateTime? AnnoInizioProduzione { set { meseAnnoInizioProduzione = value.HasValue ? value.Value.ToString("MM/yyyy") : string.Empty; } }
+        /// Typed view of MeseAnnoInizioProduzione. A value is stored as two-digit month, separator
+        /// and four-digit year, with "/" replaced by the culture's date separator. Null stores the
+        /// empty string, not null. Reading gives the first day of the stored month, or null when the
+        /// text is not a month and a year.
+        /// </summary>
+        public DateTime? AnnoInizioProduzione
+        {
+            get { return LeggiMeseAnno(meseAnnoInizioProduzione); }
+            set { meseAnnoInizioProduzione = ScriviMeseAnno(value); }
+        }
         [DataMember()]
         public string MeseAnnoFineProduzione { get { return meseAnnoFineProduzione; } set { meseAnnoFineProduzione = value; } }
         /// <summary>
-        /// Same format and null rule, applied to the end of production.
-        /// </summary>
-        public DateTime? AnnoFineProduzione { set { meseAnnoFineProduzione = value.HasValue ? value.Value.ToString("MM/yyyy") : string.Empty; } }
+        /// Same format, null and reading rules, applied to the end of production.
+        /// </summary>
+        public DateTime? AnnoFineProduzione
+        {
+            get { return LeggiMeseAnno(meseAnnoFineProduzione); }
+            set { meseAnnoFineProduzione = ScriviMeseAnno(value); }
+        }
         [DataMember()]
         public string Alimentazione { get { return alimentazione; } set { alimentazione = value; } }
         [DataMember()]
@@ -103,7 +122,8 @@
         public short Tipo { get { return tipo; } set { tipo = value; } }
         /// <summary>
         /// LinkedModelEurocat and Articoli have no [DataMember], so data contract serialization
-        /// leaves them out.
+        /// leaves them out. The same holds for CC, AnnoInizioProduzione and AnnoFineProduzione,
+        /// whose values travel as text.
         /// </summary>
         public int LinkedModelEurocat { get { return linkedModelEurocat; } set { linkedModelEurocat = value; } }
         public List<Articolo> Articoli { get { return articoli; } set { articoli = value; } }
@@ -125,6 +145,23 @@
             articoli.AddRange(l);
         }
 
+        /// <summary>
+        /// Tells whether the month of data falls inside the production period, both limit months
+        /// included. An empty end means that production goes on. The result is null when the texts
+        /// do not settle it: no readable start, or an end that is filled in but not readable.
+        /// </summary>
+        public bool? InProduzione(DateTime data)
+        {
+            DateTime mese = new DateTime(data.Year, data.Month, 1);
+            DateTime? inizio = AnnoInizioProduzione;
+            DateTime? fine = AnnoFineProduzione;
+            if (inizio.HasValue && mese < inizio.Value) return false;
+            if (fine.HasValue && mese > fine.Value) return false;
+            if (!inizio.HasValue) return null;
+            if (!fine.HasValue && !string.IsNullOrWhiteSpace(meseAnnoFineProduzione)) return null;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -138,6 +175,23 @@
         /// contains the middle space.
         /// </summary>
         public string ModelloVersione { get { return (descrizioneModello ?? "") + " " + (descrizioneVersione ?? ""); } }
+        /// <summary>
+        /// The stored start and end texts, such as "09/2003 - 11/2008". A missing side leaves only
+        /// the dash on that side; with both missing the result is empty.
+        /// </summary>
+        public string PeriodoProduzione
+        {
+            get
+            {
+                string inizio = (meseAnnoInizioProduzione ?? "").Trim();
+                string fine = (meseAnnoFineProduzione ?? "").Trim();
+                return inizio == "" && fine == "" ? "" : (inizio + " - " + fine).Trim();
+            }
+        }
+        /// <summary>
+        /// ModelloVersione followed by the period in parentheses, or alone when there is no period.
+        /// </summary>
+        public string ModelloVersionePeriodo { get { return PeriodoProduzione == "" ? ModelloVersione : ModelloVersione + " (" + PeriodoProduzione + ")"; } }
 
         /// <summary>
         /// Only clears the article list reference; no other field is reset, so a second call just
@@ -148,5 +202,20 @@
             articoli = null;
         }
 
+        private static string ScriviMeseAnno(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("MM/yyyy") : string.Empty;
+        }
+
+        private static DateTime? LeggiMeseAnno(string testo)
+        {
+            Match m = formatoMeseAnno.Match(testo ?? "");
+            if (!m.Success) return null;
+            int mese = int.Parse(m.Groups[1].Value);
+            int anno = int.Parse(m.Groups[2].Value);
+            if (mese < 1 || mese > 12 || anno < 1) return null;
+            return new DateTime(anno, mese, 1);
+        }
+
     }
 }
